When a chart command fails, the user learns too little or nothing at all. Save, import and export errors never say which file was involved, and only the outermost error text is shown. Wizard, print preview and gallery export failures are not reported by the frame. Importing a file that cannot even be opened still resets the frame first. Every failed command should show a clear message that names the file where one is known and includes the underlying cause. An unopenable import must leave the current chart alone, and an unreadable chart layout should be described as such.

The chart commands treat failure in two different ways. Save, import and export catch the exception and show an InfoBox with a short heading and ex.Message. The wizard, the print preview and the gallery export have no catch at all, so anything thrown there leaves the click handler and ends up wherever the application deals with unhandled errors. For the user, a failed PDF export and a failed save look like two unrelated kinds of trouble, although both are ordinary command failures.

Even the handlers that do report say little. The heading is "Can not save file." or "Can not load file." and the body is the message of the outermost exception only. The path is missing unless the exception happens to carry it. If the exception is a wrapper, the body is the wrapper's generic sentence and the real cause in InnerException is lost. The constructor's "Cannot load chart" box has the same limit.

Import has a more serious ordering problem. After the dialog closes, it calls InitializeFrame with a null project file and only then LoadFromFile. If the chosen file is locked or access is denied, the frame has already been reset by the time the load finds out. The user picked a file that could never have worked and loses the state of the frame for it. The box that follows does not hint at this either.

I want one reporting path for the commands, so I add a small private method, ShowCommandError, that takes a heading, an optional file name and the exception. It puts the file on its own line when there is one and passes the rest to DescribeError, which walks the InnerException chain and gathers each distinct, non-empty message. The alternative is to improve each InfoBox call where it stands, but six handlers would then each build the same text, and they would soon drift apart again. The constructor keeps its own call because its box is owned by Solution.MainForm and not by the frame; it only borrows DescribeError.

Take a save to C:\Charts\sales.pythiachart that fails with an outer exception saying "Save failed" and an inner one saying "Disk is full". The present handler shows only "Save failed" under the heading. The new one shows "File: C:\Charts\sales.pythiachart", then "Save failed", then "Disk is full", each on its own line. If both exceptions carry the same text, it appears once. If FileName is null or empty, as it may be for a chart that has never been saved, the file line is left out and the box does not show an empty label.

For import I considered taking a copy of the chart and putting it back after a failure. That would need the project file, the frame state and the layout to be restored together, and InitializeFrame probably does more than I could safely undo from this handler. A cheaper step covers the clearest case: open the file for reading and close it again before touching the frame. If that throws, the catch runs while InitializeFrame has not yet been called, so the current chart stays as it is.

The probe must not refuse a file that the real load would accept. I therefore open it with read access only and FileShare.ReadWrite, so another program that holds the file open for writing does not by itself make the probe fail. It is not a guarantee, since the file can still change or vanish between the probe and LoadFromFile. That is acceptable, because the same catch still handles a later failure. The probe exists to avoid a needless reset and does not replace the load's own errors.

When the failure comes after the reset has begun, the user should know that the screen may not be trustworthy. A local flag, loadStarted, is set just before InitializeFrame, and the heading then becomes "Can not load file. The chart on screen may be incomplete." Suppose the user picks a locked file: today the frame is reset and "Can not load file." appears; afterwards the frame is not reset and the same heading appears with the path below it. Suppose instead the file opens but its content is bad: the frame is still reset as today, but the longer heading says what state to expect.

The import dialog is also created and shown outside the try today, while export does this inside it. I bring the import dialog under the same try, so a dialog that fails to open is reported as well. Cancelling still returns before anything is loaded, and the dialog is still disposed in its finally. In export, fileName has to be declared before the try so that the catch can name it; it is null if the failure happens before a file has been chosen.

Reading the stored layout deserves its own description. In LoadFromStream, the call to chart.LoadFromStream lets the chart library's exception out untouched, and such a message, perhaps about malformed markup, says nothing about a chart file. I wrap it in InvalidDataException with a sentence about the chart layout and keep the original as the inner exception, so DescribeError prints both. An IOException is rethrown unchanged, because a failed read from disk or network is not evidence of a damaged layout, and code that handles IOException keeps receiving it.

That wrapping is a visible change for anyone who calls LoadFromStream directly: a layout failure other than an IOException now arrives as InvalidDataException. It still has to be checked that the base loading code does not look for a particular chart library exception type, though I think that is unlikely. The condition that decides whether a layout is read at all stays as it is, so a stream with no bytes left after the base part still skips this step.

The wizard works on the live chart, so a failure halfway can leave it changed. Only showing the wizard and AssignDataMembers go inside the try; InitializeChart and IsSaved = false stay after it and therefore run after a failure too. That errs on the safe side, since a chart that may have been altered is marked unsaved, just as it already is when the wizard is cancelled. The summary comment has to mention failure alongside cancelling.

In the gallery handler, nine cases each call Printing.ExecutePrintCommand directly. Wrapping the whole switch in a try would work, but it is cleaner to let the switch choose a PrintingSystemCommand and run it in one place. The tag then serves in the heading, so a failed export with the tag "PDF" says "Can not export chart: PDF.". An unmatched tag still does nothing, now through an explicit return, and the commands keep the same tags. Print preview only needs its single call guarded.

Tests should pin down the import order first: with a path that cannot be opened, InitializeFrame must not be called and the short heading appears, while a readable file with a bad layout gives the longer one. DescribeError is worth checking with a single exception, a nested pair and a pair with equal messages. LoadFromStream should give InvalidDataException with the original inside for a corrupt layout and let an IOException pass. For the rest of the program, I know the host is created without arguments and LoadChart is called with a chart, a template and a view, and none of this alters either.

@@ -60,7 +60,7 @@
 			{
 				// Load errors are reported in a box owned by the main form, so a broken chart
 				// still leaves a usable, empty frame.
-				InfoBox.Show(Solution.MainForm, Solution.ProgramName, "Cannot load chart", ex.Message, InfoBoxIcon.Error, InfoBoxButtons.OK);
+				InfoBox.Show(Solution.MainForm, Solution.ProgramName, "Cannot load chart", DescribeError(ex), InfoBoxIcon.Error, InfoBoxButtons.OK);
 			}
 		}
 
@@ -163,7 +163,21 @@
 
 			// Load chart
 			if (stream.Length > 0 && stream.Length > stream.Position)
-				this.chart.LoadFromStream(stream);
+			{
+				try
+				{
+					this.chart.LoadFromStream(stream);
+				}
+				catch (IOException)
+				{
+					// A failed read says nothing about the layout itself, so it is passed on as is.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidDataException("The chart layout is damaged or has an unsupported format.", ex);
+				}
+			}
 			
 			// The template is reapplied after the stored layout, so its data members override
 			// those saved in the layout.
@@ -188,6 +202,33 @@
 
 		#region -------------------- Commands -------------------------
 
+		/// <summary>
+		/// Reports a failed command in a box owned by this frame. The file line is left out when
+		/// the file name is null or empty.
+		/// </summary>
+		private void ShowCommandError(string title, string fileName, Exception ex)
+		{
+			string message = DescribeError(ex);
+			if (!String.IsNullOrEmpty(fileName))
+				message = "File: " + fileName + Environment.NewLine + message;
+
+			InfoBox.Show(this, Solution.ProgramName, title, message, InfoBoxIcon.Error, InfoBoxButtons.OK);
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and its inner exceptions, one per line and outermost
+		/// first. Empty and repeated messages are skipped.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			var messages = new List<string>();
+			for (Exception current = ex; current != null; current = current.InnerException)
+				if (!String.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+					messages.Add(current.Message);
+
+			return String.Join(Environment.NewLine, messages.ToArray());
+		}
+
 		private void OnFileSave(object sender, ItemClickEventArgs e)
 		{
 			// Save document
@@ -199,46 +240,55 @@
 			}
 			catch (Exception ex)
 			{
-				InfoBox.Show(this, Solution.ProgramName, "Can not save file.", ex.Message, InfoBoxIcon.Error, InfoBoxButtons.OK);
+				ShowCommandError("Can not save file.", FileName, ex);
 			}
 		}
 
 		private void OnImport(object sender, ItemClickEventArgs e)
 		{
 			// .pythiachart
-			string fileName;
-			var dialog = CreateOpenFileDialog();
+			string fileName = null;
+			bool loadStarted = false;
 			try
 			{
-				if (dialog.ShowDialog(this) != DialogResult.OK)
-					return;
-
-				fileName = dialog.FileName;
-			}
-			finally
-			{
-				// The dialog is disposed in finally, both after a cancel and after a chosen file.
-				if (dialog != null) dialog.Dispose();
-			}
-
-			try
-			{
+				var dialog = CreateOpenFileDialog();
+				try
+				{
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+
+					fileName = dialog.FileName;
+				}
+				finally
+				{
+					// The dialog is disposed in finally, both after a cancel and after a chosen file.
+					if (dialog != null) dialog.Dispose();
+				}
+
+				// A file that cannot be opened fails here, while the current chart is still intact.
+				using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+				}
+
 				// The frame is reset with no project file before the chosen file is read.
+				loadStarted = true;
 				InitializeFrame((ProjectFile)null);
 				LoadFromFile(fileName, false);
 			}
 			catch (Exception ex)
 			{
-				InfoBox.Show(this, Solution.ProgramName, "Can not load file.", ex.Message, InfoBoxIcon.Error, InfoBoxButtons.OK);
+				ShowCommandError(loadStarted
+					? "Can not load file. The chart on screen may be incomplete."
+					: "Can not load file.", fileName, ex);
 			}
 		}
 
 		private void OnExport(object sender, ItemClickEventArgs e)
 		{
 			// .pythiachart
+			string fileName = null;
 			try
 			{
-				string fileName = null;
 				var dialog = CreateSaveFileDialog();
 				try
 				{
@@ -257,24 +307,31 @@
 			}
 			catch (Exception ex)
 			{
-				InfoBox.Show(this, Solution.ProgramName, "Can not save file.", ex.Message, InfoBoxIcon.Error, InfoBoxButtons.OK);
+				ShowCommandError("Can not save file.", fileName, ex);
 			}
 		}
 
 		/// <summary>
 		/// The wizard edits the live chart directly, so the frame is marked unsaved even if the
-		/// wizard is cancelled.
+		/// wizard is cancelled or fails.
 		/// </summary>
 		private void OnWizard(object sender, ItemClickEventArgs e)
 		{
-			// Show Wizard
-			var wizard = new ChartWizard(chart);
-
-			// Display wizard; the members chosen go to the file's template
-			if (wizard.ShowDialog() == DialogResult.OK && ProjectFile != null && ProjectFile.Template is ChartTemplate)
-				((ChartTemplate)ProjectFile.Template).AssignDataMembers(chart);
-
-			// Update chart
+			try
+			{
+				// Show Wizard
+				var wizard = new ChartWizard(chart);
+
+				// Display wizard; the members chosen go to the file's template
+				if (wizard.ShowDialog() == DialogResult.OK && ProjectFile != null && ProjectFile.Template is ChartTemplate)
+					((ChartTemplate)ProjectFile.Template).AssignDataMembers(chart);
+			}
+			catch (Exception ex)
+			{
+				ShowCommandError("Can not complete the chart wizard.", null, ex);
+			}
+
+			// Update chart, also after a failure, because the wizard may have changed it already
 			InitializeChart();
 			this.IsSaved = false;
 		}
@@ -282,7 +339,14 @@
 		private void OnPrintPreview(object sender, ItemClickEventArgs e)
 		{
 			// Print preview
-			DordaTro.Dialogs.Printing.PrintControl(this, chart);
+			try
+			{
+				DordaTro.Dialogs.Printing.PrintControl(this, chart);
+			}
+			catch (Exception ex)
+			{
+				ShowCommandError("Can not show print preview.", null, ex);
+			}
 		}
 
 		private void OnGalleryExportItemClick(object sender, GalleryItemClickEventArgs e)
@@ -291,37 +355,47 @@
 			// tags PDF and Image, and any unmatched tag does nothing.
 			string fileExtension = (string)e.Item.Tag;
 
+			PrintingSystemCommand command;
 			switch (fileExtension)
 			{
 			case "Excel":
-				Printing.ExecutePrintCommand(chart, PrintingSystemCommand.ExportXlsx);
+				command = PrintingSystemCommand.ExportXlsx;
 				break;
 			case "Excel (old)":
-				Printing.ExecutePrintCommand(chart, PrintingSystemCommand.ExportXls);
+				command = PrintingSystemCommand.ExportXls;
 				break;
 			case "PDF":
-				Printing.ExecutePrintCommand(chart, PrintingSystemCommand.ExportPdf);
+				command = PrintingSystemCommand.ExportPdf;
 				break;
 			case "Text":
-				Printing.ExecutePrintCommand(chart, PrintingSystemCommand.ExportTxt);
+				command = PrintingSystemCommand.ExportTxt;
 				break;
 			case "CSV":
-				Printing.ExecutePrintCommand(chart, PrintingSystemCommand.ExportCsv);
+				command = PrintingSystemCommand.ExportCsv;
 				break;
 			case "RTF":
-				Printing.ExecutePrintCommand(chart, PrintingSystemCommand.ExportRtf);
+				command = PrintingSystemCommand.ExportRtf;
 				break;
 			case "HTML":
-				Printing.ExecutePrintCommand(chart, PrintingSystemCommand.ExportHtm);
+				command = PrintingSystemCommand.ExportHtm;
 				break;
 			case "MHT":
-				Printing.ExecutePrintCommand(chart, PrintingSystemCommand.ExportMht);
+				command = PrintingSystemCommand.ExportMht;
 				break;
 			case "Image":
-				Printing.ExecutePrintCommand(chart, PrintingSystemCommand.ExportGraphic);
+				command = PrintingSystemCommand.ExportGraphic;
 				break;
 			default:
-				break;
+				return;
+			}
+
+			try
+			{
+				Printing.ExecutePrintCommand(chart, command);
+			}
+			catch (Exception ex)
+			{
+				ShowCommandError("Can not export chart: " + fileExtension + ".", null, ex);
 			}
 		}
 
